DiGlyph copes badly when something goes wrong. If building the icon fails after the glow is made, every later frame fails again and leaves another stray glow behind. If one of the two sprites disappears, the glyph breaks or orphans the other. A NaN lifetime never runs out, and a glyph put on an object without a Player vanishes unexplained.

Each case should end cleanly, with a warning where the input or the art is at fault. A failed picture should fall back to the star. A glyph that cannot be drawn should still count as a mark until it ends, and lost sprites should come back.

The weakest point is the lazy sprite block in Update. It is guarded only by icon being null, and inside it the glow is created and assigned first, the icon second. If anything on the icon line throws, glow already holds a live object while icon stays null, so the next frame enters the block again, makes a second glow and overwrites the reference to the first. OnDestroy only destroys what the two fields hold at the end, so every earlier glow is orphaned.

Put numbers on it. Take a glyph with a one second lifetime at 60 frames per second whose icon line throws each time. Today that is around sixty exceptions and around sixty SV_DiGlyphGlow sprites, of which OnDestroy removes only the last. None of the others is ever positioned or hidden, because the exception leaves Update before the placement code. With the new code the first frame makes one glow, fails, destroys that glow, writes one warning and does not try again.

The same guard misjudges a sprite that disappears later. The sprites are separate objects, as the comment in OnDisable says, so something else can destroy one without the other. If the glow goes and the icon stays, the block is skipped and setting glow.enabled throws on every frame. If the icon goes and the glow stays, the block runs and orphans the surviving glow. Both follow from testing one field on behalf of a pair.

So I treat the two sprites as a unit. BuildArt makes both or leaves neither, and DropArt is the one place that destroys them and clears the fields. Update asks for a build when either field is null, and BuildArt starts with DropArt so that a survivor is not orphaned by its replacement. OnDestroy has the same job to do, so it calls DropArt too. A sprite lost from outside therefore returns on the next frame, together with a fresh partner.

A failed build is different from a lost sprite, because repeating it every frame would most likely fail in the same way. I latch it in artFailed, and Update returns early once that is set. The alternative is a retry after a delay, but a glyph is held to at most six seconds, so a retry timer would add state for very little gain. The latch belongs to the component, so the next glyph stamped on a player makes its own attempt.

I also consider destroying the glyph when its art fails, and reject it. The mark matters beyond its looks: DiEchoHoming asks DiGlyph.Carries whether a foe bears a glyph from the bullet's owner. Removing the component over a bad texture would change who gets homed on, possibly on one machine only, since the stamp arrives by RPC. An unseen mark that still works is the milder failure. The expiry and death test has to stay ahead of the artFailed return, otherwise an undrawable glyph would never end, and I note that in a comment there.

Before giving up on drawing there is a cheaper rescue. The icon line already falls back to Visuals.StarSprite when Fx.Sprite returns null, so a missing picture is an expected case with an agreed answer. A lookup that throws deserves the same answer. IconSprite keeps the existing expression and adds a catch that warns and returns the star, so a bad picture for one kind costs only the picture. If the star itself, the colour or the renderer fails, the exception reaches the catch in BuildArt. A renderer that comes back null without an exception is handled there as well, with its own reason text.

The second problem is the lifetime in Init. The comment promises 0.2 to 6 seconds whatever the caller passes, and that is not true of NaN. Mathf.Clamp compares against the minimum and then the maximum, both comparisons are false for NaN, and the value comes back untouched. The expiry becomes NaN, Now >= until is then false forever, and the glyph floats there until its bearer dies or something clears it.

With concrete values: Init(1, float.NaN, 0) at time 100 gives an until of NaN today, and under the new code it gives 100.2 plus a warning naming the kind, the owner and the object. I set seconds to zero and let the existing clamp lift it, so the 0.2 is not written a second time. The shortest lifetime seems the right choice, because a mark of unknown length should do as little as possible. Init(1, 3f, 0) gives 103 before and after, and infinity or a negative number is already clamped properly, so neither earns a warning.

The third gap is silence in Awake. Its comment states that a null Player makes the first Update destroy the glyph, which is a sensible outcome, but nobody is told why the mark never shows. I keep that outcome and add a warning. It goes in Awake and not in Init because on an inactive object Awake has not run yet when Init is called, and player would be null there for an innocent reason. The price is that kind and owner are still unset in Awake, so the message gives only the object's name.

For the messages I use UnityEngine.Debug with its full name, in the same manner as the UnityEngine.Random call in Init. The mod probably has its own log elsewhere, but I would have to check how it is reached, and Unity's log is always available. The caught exception is written out whole, stack included, because the failing call is in another class and the message alone may not point to it. I catch System.Exception broadly since I do not know which types those helpers throw, and the answer is the same for all of them.

The signatures of Init, Pulse, Carries, ClearOn and ClearAll stay as they are, so the AddComponent and Init chain in DiEchoes and the other callers compile as before. For a healthy glyph the sprite names, the 0.45 alpha, the white tint and the 17 and 18 arguments are the same, and the build still happens on the first Update. The file's header comment describes that build, so it gains a sentence on rebuilding and on the undrawable case.

A play mode test can cover most of this. Init with NaN should leave no DiGlyph on the player shortly after 0.2 seconds, and with one warning. Destroying the glow object alone should produce exactly one glow and one icon a frame later, and the same should hold for the icon. A DiGlyph on a bare GameObject should warn once and be gone after its first Update. The failing build is harder to force because the art helpers are static. If a kind can be found whose lookup throws, the test should pin a star icon, a single warning, and Carries still returning true until expiry.

@@ -4,6 +4,8 @@
  * not visible, and otherwise bobs them above the player and swells them after Pulse. The glyph
  * destroys itself when it expires or its bearer dies. Carries reports whether a player has an
  * unexpired glyph from a given owner, and ClearOn and ClearAll remove glyphs.
+ * Sprites lost along the way are built again. A glyph whose sprites cannot be built warns once and
+ * stays on as an unseen mark until it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,8 @@
         private Player player;
         private SpriteRenderer icon;
         private SpriteRenderer glow;
+        // Set when the sprites could not be built, so Update neither tries nor warns every frame.
+        private bool artFailed;
 
         // The player who stamped this glyph.
         internal int OwnerId = -1;
@@ -35,6 +39,12 @@
         {
             Kind = kind;
             OwnerId = ownerId;
+            // Clamp lets NaN through, and a NaN expiry is never reached.
+            if (float.IsNaN(seconds))
+            {
+                UnityEngine.Debug.LogWarning($"{Describe()} was given a NaN lifetime; using the shortest one.");
+                seconds = 0f;
+            }
             // Lifetime is held to 0.2–6 s whatever the caller passes.
             until = StandverseCards.Cutscene.Cine.Now + Mathf.Clamp(seconds, 0.2f, 6f);
             // A random bob phase keeps several glyphs from moving in step.
@@ -82,23 +92,25 @@
         {
             // Read from the same GameObject; a null here makes the first Update destroy the glyph.
             player = GetComponent<Player>();
+            if (player == null)
+            {
+                // Kind and owner are not set until Init, so only the object can be named here.
+                UnityEngine.Debug.LogWarning($"DiGlyph was added to '{name}', which has no Player; it will be removed.");
+            }
             All.Add(this);
         }
 
         private void Update()
         {
+            // This comes before any drawing, so a glyph without sprites still ends on time.
             if (player == null || StandverseCards.Cutscene.Cine.Now >= until || player.data == null || player.data.dead)
             {
                 Destroy(this);
                 return;
             }
-            // The sprites are made lazily here, not in Init.
-            if (icon == null)
-            {
-                Color kindColor = DiSound.Color(Kind);
-                glow = Fx.MakeSprite("SV_DiGlyphGlow", Visuals.GlowSprite, DiColors.A(kindColor, 0.45f), 17);
-                icon = Fx.MakeSprite("SV_DiGlyph", Fx.Sprite(DiSound.Sprite(Kind), 0.5f, 0.5f) ?? Visuals.StarSprite, Color.white, 18);
-            }
+            if (artFailed) return;
+            // The sprites are made lazily here, not in Init, and again if either one has been lost.
+            if ((icon == null || glow == null) && !BuildArt()) return;
             bool shown = BodyVisibility.Visible(player);
             icon.enabled = glow.enabled = shown;
             if (!shown) return;
@@ -114,6 +126,57 @@
             glow.transform.localScale = Vector3.one * (1.4f + 0.8f * pulse);
         }
 
+        // Names this glyph in warnings.
+        private string Describe() => $"DiGlyph (kind {Kind}, owner {OwnerId}) on '{name}'";
+
+        /// <summary>
+        /// Makes both sprites or neither, and returns whether they are there to draw.
+        /// </summary>
+        private bool BuildArt()
+        {
+            // If only one sprite was lost, the other would be orphaned by the new pair.
+            DropArt();
+            string reason = "no renderer was returned";
+            try
+            {
+                Color kindColor = DiSound.Color(Kind);
+                glow = Fx.MakeSprite("SV_DiGlyphGlow", Visuals.GlowSprite, DiColors.A(kindColor, 0.45f), 17);
+                icon = Fx.MakeSprite("SV_DiGlyph", IconSprite(), Color.white, 18);
+                if (glow != null && icon != null) return true;
+            }
+            catch (System.Exception e)
+            {
+                reason = e.ToString();
+            }
+            // The mark itself still counts, so only the drawing is given up.
+            DropArt();
+            artFailed = true;
+            UnityEngine.Debug.LogWarning($"{Describe()} could not build its sprites and stays unseen: {reason}");
+            return false;
+        }
+
+        // The picture for this kind, or the star when it is missing or cannot be loaded.
+        private UnityEngine.Sprite IconSprite()
+        {
+            try
+            {
+                return Fx.Sprite(DiSound.Sprite(Kind), 0.5f, 0.5f) ?? Visuals.StarSprite;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"{Describe()} could not load its picture and uses the star: {e}");
+                return Visuals.StarSprite;
+            }
+        }
+
+        private void DropArt()
+        {
+            if (icon != null) Destroy(icon.gameObject);
+            if (glow != null) Destroy(glow.gameObject);
+            icon = null;
+            glow = null;
+        }
+
         private void OnDisable()
         {
             // The sprites are separate objects, so disabling the component does not hide them on
@@ -125,8 +188,7 @@
         private void OnDestroy()
         {
             All.Remove(this);
-            if (icon != null) Destroy(icon.gameObject);
-            if (glow != null) Destroy(glow.gameObject);
+            DropArt();
         }
     }
 }
